The break cell can be given another enemy's break system through Refresh, but the switch is only half done. The printed count keeps following the old enemy, an open damage window adds the old enemy's damage to the new one's, and break effects, notices and an open tooltip stay behind. Pointing the cell at another enemy, by Refresh or a second Init, should leave it fully on the new one, starting unbroken, with nothing left from the last. A destroyed cell should likewise stop listening to its enemy and take its pending timers and floating break text with it.

Refresh is public and says that it points the cell at a break system, which makes it the natural way to reuse a cell when the enemy changes. Today it stores the new system in breakSystem and swaps two images, and that is all. Everything else tied to an enemy is set up once, in Init or during a hit or a break, and nothing takes it down again.

The clearest gap is the count. Init adds RefreshText to breakCount.callback of the system it receives, and Refresh neither moves that subscription nor redraws. Take a cell on enemy A with a count of 4, and call Refresh with enemy B, whose count is 7. At present the text still reads 4, and when B drops to 6 the cell hears nothing. With the subscription and the redraw inside Refresh, the text goes to 7 at once and to 6 when B changes.

OnDestroy has the same hole on its side. It removes the three EventCenter listeners and stops the damage tween, but the breakCount callback stays on the system. If the system outlives the cell, the next change calls into a destroyed cell. Taking the callback off therefore belongs in one place that both Refresh and OnDestroy use, which I call Unbind.

For that I want a private record of which system holds the callback, separate from breakSystem. The public field can be assigned from outside, and the inspector may fill it with an instance if the type is serializable. Removing the callback from whatever the public field happens to hold could miss the right system. boundSystem is only set where the callback is added, so it is also a reliable answer to whether the cell has been in use before.

The hurt window is the second problem. BreakHurt is an async void method that waits on Task.Delay(600) and then switches breakHurtEffect off and blanks the number. Nothing can cancel that wait. Say A takes a hit of 3, the cell moves to B after 200 ms, and B takes a hit of 5 100 ms later. The window is still open, so the cell shows "-8", mixing two enemies, and the old wait closes it at 600 ms. Cancelled on the switch, B's hit opens its own window and shows "-5" for its own 600 ms.

Checking a counter after the await would also work, but the stale continuation would still wake up on a destroyed cell and need guards. A coroutine stops when its object is deactivated, which would leave breakHurtEffect switched on and every later hit adding to an old sum. DOVirtual.DelayedCall fits better: the file already relies on DOTween, the call survives deactivation, and it can be killed. I pass true for ignoring the time scale, because Task.Delay runs on real time and the slowdown during a break must not stretch the window. If some other code kills all tweens globally in the middle of a battle, the window would stay open; that still has to be checked, though it is probably only done on a scene change.

The floating "BREAK!" text lives on the world-space canvas, not under the cell. Three separate tweens drive it, and one of them exists only as a one-second timer that copies transform.position and destroys the object at the end. If the cell goes away during that second, the update reads the position of a destroyed transform; if the cell changes enemy, the old enemy's shout floats over the new one. So the cell has to own the object and its animation.

I fold the three tweens into one Sequence: half a second of scaling with the same ease, then half a second of fading to RareColor.alphaZero, with the position follow in OnUpdate and the clean-up in OnComplete. The timing is the same one second, and a single handle stops all of it. Since the cell remembers one text, a second break inside that second replaces the first text instead of floating beside it. That is a small visible difference, and I prefer it to a text nobody can clear.

The electric and shock-wave effects are cached and parented to the ship that broke first. After a switch, a break on B would reactivate objects still attached to A. Reparenting them looks cheaper, but the electric effect takes its box from the ship's size and centre only when it is loaded, so it would need a second sizing path. Destroying both on the switch and letting the next break load them again reuses the path that exists. The fields must be set to null right away, because Destroy takes effect only at the end of the frame and a break in that same frame would otherwise find the doomed object.

On destruction I leave those two effects alone. They belong to the ship's hierarchy, and the ship probably goes at about the same time; pulling them off early could change how a broken enemy looks as it dies. Unbind therefore handles only the callback, the timers, the damage tween and the floating text, and a separate step, run only when Refresh replaces a bound system, resets the visible parts. That step turns off breakEffect, breakHurtEffect, the number and both notice texts. Keeping it out of the first binding matters, because HPBarPanel fetches the component and calls Init on it, and the prefab's starting state should reach it as it does today.

The tooltip is the last leftover. A tip opened over the cell prints the count at the moment it opens, so after a switch it would describe the wrong enemy. OnPointEnter and Select build exactly the same tip, so I give them one shared method that also remembers that this cell opened it. The switch then closes the tip only if it is ours, since the tips panel is probably shared with other elements. I close it and do not rebuild it in place, because I would have to check how CreateTip treats a panel that already holds a tip. The device checks in all four handlers stay where they are.

Init currently warns that it must be called once, since each call adds another set of listeners. Once Refresh does a full switch, a second Init should mean the same thing, so the listeners go behind a flag. A first Init ends in the same state as before: count drawn, callback attached, unbroken image shown. One difference is that Refresh now reads breakCount, so a null system fails there and then instead of at the next hit, where BreakHurt reads breakSystem.enemyShipController.

Two limits remain. Refresh still starts from the unbroken image, as it documents, even if the new enemy is already broken; deciding otherwise from the count would alter what a first Init shows. And breakTrigger and breakRecover carry no ship, so a cell reacts to them whichever enemy raised them. If two enemies can be broken at once, those events need a sender, which is a change for the code that raises them.

A test should bind to A with 4, move to B with 7 and expect "7", then change A and expect no further call from it, and change B to 6 and expect "6". It should cover the 3-then-5 hit case across a switch, a switch within the second after a break, and a break on B after one on A, checking that the effects sit under B's ship. Calling Init twice and then sending one hit of 3 should show "-3", and destroying the cell in the middle of a window should leave no callback on the system and no floating text on the canvas.

@@ -3,10 +3,10 @@
  * broken image when the enemy breaks and plays the matching effects. Init binds the cell to a
  * BreakSystem and subscribes to global break events, so after that the cell reacts only through
  * EventCenter callbacks and the breakCount change callback. Break damage is summed while a short
- * hurt window is open, and the electric and shock-wave effects are loaded on the first break and
- * reused afterwards. Tooltips open on hover for mouse or pad input and on select for touch input.
+ * hurt window is open, and the electric and shock-wave effects are loaded on a ship's first break
+ * and reused afterwards. Refresh moves the cell to another BreakSystem and drops whatever belonged
+ * to the previous one. Tooltips open on hover for mouse or pad input and on select for touch input.
  */
-using System.Threading.Tasks;
 using DG.Tweening;
 using Lean.Localization;
 using TMPro;
@@ -30,13 +30,33 @@
     /// Running sum of break damage shown by hurtMesh during one hurt window.
     /// </summary>
     private int numTotal;
+    /// <summary>
+    /// The system that holds this cell's breakCount callback, or null while there is none. It is
+    /// kept apart from the public breakSystem field so the callback always comes off the system it
+    /// was added to.
+    /// </summary>
+    private BreakSystem boundSystem;
+    /// <summary>
+    /// Closes the hurt window when it runs out; null while no window is open.
+    /// </summary>
+    private Tween hurtWindow;
+    /// <summary>
+    /// The floating "BREAK!" text and the sequence that moves, fades and finally clears it.
+    /// </summary>
+    private GameObject breakText;
+    private Sequence breakTextSequence;
+    private bool listenersAdded;
+    /// <summary>
+    /// True while the tip panel was last opened by this cell.
+    /// </summary>
+    private bool tipOpen;
     protected Image itemImage;
     protected Image itemImageBreak;
     protected Image imageEffect;
     public TextMeshProUGUI breakcounttext;
     /// <summary>
-    /// Loaded on the first break by BreakActiveTrue and only toggled after that; it stays null
-    /// until then.
+    /// Loaded on the first break by BreakActiveTrue and only toggled after that. It is null until
+    /// then, and again after Refresh has moved the cell to another system.
     /// </summary>
     private VisualEffect breakElectric;
     private GameObject breakShockWave;
@@ -61,13 +81,19 @@
     }
 
     /// <summary>
-    /// Call once, after Awake. The parameter reaches the field through Refresh before any handler
-    /// can run, and each further call would add another set of listeners and another breakCount
-    /// callback.
+    /// Call after Awake. The parameter reaches the field through Refresh before any handler can
+    /// run. The listeners are added by the first call only, so a further call does the same as
+    /// Refresh.
     /// </summary>
     public void Init(BreakSystem breakSystem)
     {
         Refresh(breakSystem);
+        if (listenersAdded)
+        {
+            return;
+        }
+
+        listenersAdded = true;
         selectableExtension.AddPointEnter(OnPointEnter);
         selectableExtension.AddPointExit(OnPointExit);
         selectableExtensionBreak.AddPointEnter(OnPointEnter);
@@ -79,10 +105,6 @@
         Singleton<EventCenter>.Instance().AddEventListener(EventName.breakTrigger, BreakTrigger);
         Singleton<EventCenter>.Instance().AddEventListener(EventName.breakRecover, BreakRecover);
         Singleton<EventCenter>.Instance().AddEventListener<ShipController, int>(EventName.breakHurt, BreakHurt);
-        breakSystem.breakCount.callback += RefreshText;
-        // Draws the current count right away, so the text is correct before the first change
-        // callback arrives.
-        RefreshText();
     }
 
     private void OnDestroy()
@@ -95,19 +117,129 @@
             .RemoveEventListener(EventName.breakRecover, BreakRecover);
         Singleton<EventCenter>.Instance()
             .RemoveEventListener<ShipController, int>(EventName.breakHurt, BreakHurt);
-        // Stops the floating damage tween so its OnComplete does not run on a destroyed mesh.
+        Unbind();
+    }
+
+    /// <summary>
+    /// Takes the count callback off the bound system and cancels every timer and tween that would
+    /// otherwise still fire for it. Does nothing harmful on a cell that was never bound.
+    /// </summary>
+    private void Unbind()
+    {
+        if (boundSystem != null)
+        {
+            boundSystem.breakCount.callback -= RefreshText;
+            boundSystem = null;
+        }
+
+        if (hurtWindow != null)
+        {
+            hurtWindow.Kill();
+            hurtWindow = null;
+        }
+
+        // Stops the floating damage tween so its OnComplete does not run on a destroyed mesh. The
+        // mesh itself can already be gone when this is called from OnDestroy.
         if (hurtMesh != null)
         {
             hurtMesh.transform.DOKill();
         }
-    }
-
-    /// <summary>
-    /// Points the cell at a break system and resets it to the unbroken image.
+
+        ClearBreakText();
+    }
+
+    /// <summary>
+    /// Clears what the previous system left on screen. The ship effects are destroyed and not
+    /// moved, because breakElectric is sized for the ship it was loaded on.
+    /// </summary>
+    private void ClearPreviousVisuals()
+    {
+        breakEffect.SetActive(false);
+        breakHurtEffect.SetActive(false);
+        hurtMesh.text = "";
+        hurtMesh.gameObject.SetActive(false);
+        breakNoticePreviewText.gameObject.SetActive(false);
+        breakNoticeText.gameObject.SetActive(false);
+        // Destroy takes effect at the end of the frame, so the fields are cleared by hand. A break
+        // in the same frame then loads new effects for the new ship.
+        if (breakElectric != null)
+        {
+            Destroy(breakElectric.gameObject);
+            breakElectric = null;
+        }
+
+        if (breakShockWave != null)
+        {
+            Destroy(breakShockWave);
+            breakShockWave = null;
+        }
+
+        if (tipOpen)
+        {
+            HideTip();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the floating "BREAK!" text. It sits on the world-space canvas and not under the cell,
+    /// so the cell keeps hold of it and clears it when it changes system or is destroyed.
+    /// </summary>
+    private void ShowBreakText()
+    {
+        ClearBreakText();
+        breakText = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.breakTextFlow);
+        breakText.transform.SetParent(Singleton<UIManager>.Instance().worldSpaceCanvas.transform, true);
+        breakText.transform.localScale = Vector3.one * 0.2f;
+        breakText.transform.position = transform.position;
+        TextMeshPro tempText = breakText.GetComponent<TextMeshPro>();
+        tempText.text = "<shake>BREAK!</shake>";
+        tempText.color = Color.white;
+        // The text grows from 0.2 to full scale in 0.5 s and fades over the next 0.5 s. Each update
+        // keeps it on the cell's position, and completion destroys it.
+        breakTextSequence = DOTween.Sequence()
+            .Append(breakText.transform.DOScale(Vector3.one * 1f, 0.5f).SetEase(Ease.OutSine))
+            .Append(tempText.DOColor(RareColor.alphaZero, 0.5f))
+            .OnUpdate(() =>
+            {
+                breakText.transform.position = transform.position;
+            }).OnComplete(ClearBreakText);
+    }
+
+    private void ClearBreakText()
+    {
+        if (breakTextSequence != null)
+        {
+            breakTextSequence.Kill();
+            breakTextSequence = null;
+        }
+
+        if (breakText != null)
+        {
+            Destroy(breakText);
+            breakText = null;
+        }
+    }
+
+    /// <summary>
+    /// Points the cell at a break system, draws its count and resets the cell to the unbroken
+    /// image. If a system was bound before, everything that belonged to it is cleared first.
     /// </summary>
     public void Refresh(BreakSystem breakSystem)
     {
+        bool wasBound = boundSystem != null;
+        Unbind();
+        // Skipped on the first binding, so the prefab's own starting state is left alone.
+        if (wasBound)
+        {
+            ClearPreviousVisuals();
+        }
+
         this.breakSystem = breakSystem;
+        boundSystem = breakSystem;
+        breakSystem.breakCount.callback += RefreshText;
+        // Draws the current count right away, so the text is correct before the first change
+        // callback arrives.
+        RefreshText();
         itemImage.gameObject.SetActive(true);
         itemImageBreak.gameObject.SetActive(false);
     }
@@ -117,7 +249,7 @@
     /// breakHurtEffect is active, and hits inside that window add to numTotal instead of restarting
     /// it. Example: hits of 3 and then 5 within 600 ms show "-3" and then "-8".
     /// </summary>
-    private async void BreakHurt(ShipController shipController, int offset)
+    private void BreakHurt(ShipController shipController, int offset)
     {
         if (shipController != breakSystem.enemyShipController)
         {
@@ -140,14 +272,14 @@
             {
                 hurtMesh.gameObject.SetActive(false);
             });
-            await Task.Delay(600);
-            // The cell may be destroyed during the await, and this null check covers the destroyed
-            // effect object.
-            if (breakHurtEffect != null)
+            // Ignores the time scale, so the slowdown of a break does not stretch the window. Unbind
+            // kills this call when the cell changes system or is destroyed.
+            hurtWindow = DOVirtual.DelayedCall(0.6f, () =>
             {
-                breakHurtEffect.SetActive(false);    
-            }
-            hurtMesh.text = "";
+                hurtWindow = null;
+                breakHurtEffect.SetActive(false);
+                hurtMesh.text = "";
+            }, true);
         }
         else
         {
@@ -165,28 +297,7 @@
     {
         breakEffect.SetActive(true);
         Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "Break/Break_3_update", false, null);
-        GameObject temp = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.breakTextFlow);
-        temp.transform.SetParent(Singleton<UIManager>.Instance().worldSpaceCanvas.transform, true);
-        temp.transform.localScale = Vector3.one * 0.2f;
-        temp.transform.position = transform.position;
-        TextMeshPro tempText = temp.GetComponent<TextMeshPro>();
-        tempText.text = "<shake>BREAK!</shake>";
-        tempText.color = Color.white;
-        // The text grows from 0.2 to full scale in 0.5 s and fades over the next 0.5 s, so it is
-        // invisible by the time the 1 s tween below destroys it.
-        temp.transform.DOScale(Vector3.one * 1f, 0.5f).SetEase(Ease.OutSine);
-        tempText.DOColor(RareColor.alphaZero, 0.5f).SetDelay(0.5f);
-        float last = 0;
-        // A tween of last from 0 to 1 over 1 s serves only as a timer. Each update keeps the text
-        // on the cell's position, and completion destroys it.
-        DOTween.To(() => last, (end) => last = end, 1, 1f)
-            .OnUpdate(() =>
-            {
-                temp.transform.position = transform.position;
-            }).OnComplete(() =>
-            {
-                Destroy(temp.gameObject);
-            });
+        ShowBreakText();
         itemImage.gameObject.SetActive(false);
         itemImageBreak.gameObject.SetActive(true);
         Singleton<UIManager>.Instance().ImageEffect(itemImage, 4, 1);
@@ -217,8 +328,8 @@
 
     public void BreakShockWave()
     {
-        // Created once and parented to the enemy ship, half a cell left of the cell-centre offset.
-        // Later breaks only reactivate it.
+        // Created once per bound system and parented to the enemy ship, half a cell left of the
+        // cell-centre offset. Later breaks of that ship only reactivate it.
         if (breakShockWave == null)
         {
             breakShockWave = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.breakShockWave);
@@ -230,8 +341,8 @@
 
     public void BreakActiveTrue()
     {
-        // Loaded once and parented to the ship's particle object. This requires shipData to be an
-        // EnemyShipData, because the as cast would otherwise give null.
+        // Loaded once per bound system and parented to the ship's particle object. This requires
+        // shipData to be an EnemyShipData, because the as cast would otherwise give null.
         if (breakElectric == null)
         {
             breakElectric = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.breakElectric)
@@ -275,6 +386,25 @@
         {
             return;
         }
+        ShowTip();
+    }
+    
+    public virtual void OnPointExit()
+    {
+        if (Singleton<UIControllerManager>.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen)
+        {
+            return;
+        }
+
+        HideTip();
+    }
+
+    /// <summary>
+    /// Opens the tip for the current break system. Shared by the hover and the touch path.
+    /// </summary>
+    private void ShowTip()
+    {
+        tipOpen = true;
         Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, (panel) =>
         {
             // A nonzero count shows the normal title with the count filled in; a count of zero
@@ -296,16 +426,13 @@
             panel.SetPos(transform.position + Vector3.left * 0.25f, null, 1.5f);
         }, false);
     }
-    
-    public virtual void OnPointExit()
-    {
-        if (Singleton<UIControllerManager>.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen)
-        {
-            return;
-        }
-
+
+    private void HideTip()
+    {
+        tipOpen = false;
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
     }
+
     /// <summary>
     /// Touch path that mirrors OnPointEnter. It builds the same tip, but only when the last device
     /// was a touchscreen.
@@ -316,23 +443,7 @@
         {
             return;
         }
-        Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, (panel) =>
-        {
-            if (breakSystem.breakCount.Value != 0)
-            {
-                var tipsTitle = string.Format(LeanLocalization.GetTranslationText("BreakCell/Normal/TipsTitle"),
-                    breakSystem.breakCount.Value.ToString());
-                var leanTipsDes = LeanLocalization.GetTranslationText("BreakCell/Normal/TipsDes");
-                panel.CreateTip(true, tipsTitle, leanTipsDes, ShowDir.left, transform);
-            }
-            else
-            {
-                var tipsTitle = LeanLocalization.GetTranslationText("BreakCell/Break/TipsTitle");
-                var leanTipsDes = LeanLocalization.GetTranslationText("BreakCell/Break/TipsDes");
-                panel.CreateTip(true, tipsTitle, leanTipsDes, ShowDir.left, transform);
-            }
-            panel.SetPos(transform.position + Vector3.left * 0.25f, null, 1.5f);
-        }, false);
+        ShowTip();
     }
 
     /// <summary>
@@ -344,7 +455,7 @@
         {
             return;
         }
-        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+        HideTip();
     }
 
     /// <summary>
